Sending a leave or permission notification needs the addresses of both the sanction authority and the reporting-to person. Today that takes two separate calls, and each returns a DataSet whose table carries the default name, so the two results cannot be put together or told apart once combined. Add one lookup that returns both sets of addresses in a single DataSet, each under a fixed, role-specific table name.

The class has two parallel email lookups. SelectMailIdOfSanctionAuthority and SelectMailIdOfReportingTo each run their own stored procedure through DBCon.ExecuteDataSet, store the result in an instance field and return it. The leave approval contract calls both in turn for the same intUserId and then handles two DataSets. Whatever ExecuteDataSet fills is named by the provider's defaults, probably "Table", "Table1" and so on. So both results carry the same table name and nothing in them says which role they belong to.

I want a single call that gives the caller both address lists, each under a name that says what it is. The obvious shortcut is DataSet.Merge, but that joins tables by name. Two tables both called "Table" would collapse into one, with sanction and reporting rows mixed together and the role lost. Adding the original tables to a new DataSet does not work either, because a DataTable can belong to only one DataSet. Adding copies without renaming them would throw a DuplicateNameException on the second "Table". So the new method copies each returned table, renames the copy and then adds it. The first table of each lookup gets the plain role name. Any further tables get the role name with their index appended, so nothing is dropped if a procedure ever returns more than one result set. I expose the two role names as public constants, because callers index the result by them.

The new method calls the two existing methods rather than calling the procedures directly. That keeps the procedure names and parameters in one place. It also keeps the documented behaviour that the two fields hold the last result of each lookup, so I extend that field comment to say the combined lookup refreshes both fields too. Errors go through the same catch-and-rethrow as the rest of the file. If the first lookup fails, the second one is never run. The existing methods, their return values and the field updates stay as they are, so the current callers see no difference.

Take an employee whose sanction procedure returns one table with one address row and whose reporting procedure returns one table with two rows. Today the caller gets two DataSets, each holding a single table named by the default, probably "Table". With the new lookup the caller gets one DataSet with two tables, "SanctionAuthority" with one row and "ReportingTo" with two rows. If a procedure returns no table at all, that role simply has no table in the result, so callers should check Tables.Contains before indexing. If the sanction procedure returned two tables, they would appear as "SanctionAuthority" and "SanctionAuthority1".

A test should check four things. Both tables are present under the constant names. The row counts match what each single lookup returns for the same employee. A lookup that returns several tables yields suffixed names rather than an exception. The two instance fields afterwards hold the same data as the individual calls would leave.

@@ -26,10 +26,16 @@
         /// <summary>
         /// The two email lookups store their result in these fields and return it. Each call
         /// replaces what the previous one left, and the instance keeps a reference to the last
-        /// result.
+        /// result. The combined approver lookup runs both and so refreshes both fields.
         /// </summary>
         DataSet ds_EmailIdOfSanctionAuthority = new DataSet();
         DataSet ds_EmailIdOfReportingTo = new DataSet();
+        /// <summary>
+        /// Table names used by SelectMailIdsOfApprovers for the sanction authority and reporting-to
+        /// results. Further tables from the same lookup get their index appended.
+        /// </summary>
+        public const string SanctionAuthorityTableName = "SanctionAuthority";
+        public const string ReportingToTableName = "ReportingTo";
         private cls_Common objCommon = new cls_Common();
         private DataSet ds_DateTime = new DataSet();
         public PermissionEventData()
@@ -121,6 +127,40 @@
         }
 
         /// <summary>
+        /// To get the email ids of both the sanction authority and the reporting-to person in one
+        /// DataSet, each under its own table name
+        /// </summary>
+        /// <param name="Employee_Id"></param>
+        /// <returns></returns>
+        public DataSet SelectMailIdsOfApprovers(int Employee_Id)
+        {
+            DataSet ds_EmailIdOfApprovers = new DataSet();
+            try
+            {
+                DataSet dsSanction = SelectMailIdOfSanctionAuthority(Employee_Id);
+                DataSet dsReporting = SelectMailIdOfReportingTo(Employee_Id);
+
+                for (int i = 0; i < dsSanction.Tables.Count; i++)
+                {
+                    DataTable dtSanction = dsSanction.Tables[i].Copy();
+                    dtSanction.TableName = i == 0 ? SanctionAuthorityTableName : SanctionAuthorityTableName + i;
+                    ds_EmailIdOfApprovers.Tables.Add(dtSanction);
+                }
+                for (int i = 0; i < dsReporting.Tables.Count; i++)
+                {
+                    DataTable dtReporting = dsReporting.Tables[i].Copy();
+                    dtReporting.TableName = i == 0 ? ReportingToTableName : ReportingToTableName + i;
+                    ds_EmailIdOfApprovers.Tables.Add(dtReporting);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return ds_EmailIdOfApprovers;
+        }
+
+        /// <summary>
         /// To get ShiftTime Details of respective ShiftId
         /// </summary>
         /// <param name="ShiftID"></param>
